Inserting a record at a given position goes wrong when the records around it share an order number, for example rows that were never numbered. The inserted record can get the same number as the one before it, so its place is left to chance, and records with equal numbers may be counted in a different order from the one passed in. An inserted record should always be numbered strictly between its neighbours, with ties counted in the given order. Following records that were tied may move by more than one. Lists with distinct whole numbers, and appending, must give the numbers they give today.

SetOrderNo takes the peers without ARecord, sorts them on the order field and then either appends or inserts. For an insertion it reads the number of the record at AIndex, adds one to every record from there to the end, and gives the number it read to ARecord. That is sound only if the number at AIndex is already higher than the number just before it. Nothing in the method checks this, and nothing in the data guarantees it.

Take four peers numbered 1, 2, 2, 3 and an insertion at position 2. The present lines read 2 from the third peer, raise the last two to 3 and 4, and give ARecord 2. The result in order is 1, 2, 2, 3, 4, where the second 2 is the new record. It shares its number with the peer it was meant to follow, so anything that sorts on the field is free to show it on either side.

Rows that were never numbered are the more likely way to get there. If an empty order field reads as 0, which it probably does, three such rows with an insertion at position 1 leave the first at 0, the new one also at 0, and the other two both at 1. The position asked for is lost, and the tie among the followers is carried along for the next insertion to trip over.

There is a second cause one step earlier. List.Sort is documented as unstable, so peers with equal numbers can come out in another order than they went in. AIndex is a position the caller worked out beforehand: one of the data source actions passes the index of the parent among the siblings plus one. If tied siblings are shuffled by the sort, that index points at a different record, and correct arithmetic afterwards cannot repair it. Both causes have to go together.

For the sort I order a list of positions instead of the records, comparing the numbers first and the positions when the numbers are equal. That makes the outcome fully determined and keeps the same float comparison as today. OrderBy from LINQ is stable too and would be shorter, but the surrounding code works with FindAll and Sort on plain lists, and a small private helper next to ToList fits that without another import.

For the numbers, ARecord gets the larger of the number at AIndex and one more than the number of the record before it; at position 0 there is no record before, so the number at AIndex stands. Each following record then gets one more than the larger of its own number and the number just handed out. With 1, 2, 2, 3 at position 2 the new record gets 3 and the last two become 4 and 5, giving 1, 2, 3, 4, 5. With three zeros at position 1 the new record gets 1 and the followers 2 and 3.

The obvious alternative is to renumber all peers from 1 on every insertion. I decide against it because it would close gaps and touch records before the position, which keep their numbers today. With distinct whole numbers my rule reduces to the present one: 1, 5, 10 with an insertion at position 1 gives the new record 5 and the followers 6 and 11, both before and after. Records ahead of the position that are tied with each other stay tied; their numbers do not affect where the new record lands, and leaving them alone keeps the number of changed records down.

The present loop writes from the last record back to AIndex, so with distinct numbers a raised record never briefly collides with its successor. I keep that direction for the writes. The new numbers depend on the one before, though, so they have to be worked out going forward. I therefore compute them into an array first and write them in a second loop from the end. This also means every number is read before any record is written.

Appending needs no change in its arithmetic. The last record after sorting carries the highest number whichever of several tied records it is, and one more than that is already above all of them. The Excel import and the other callers that pass -1 therefore get the numbers they get now, and an empty list still yields 1. The comments on both public methods do need a word, since a tied follower can now move by more than one and the counting of ties becomes something callers may rely on.

Tests should pin down the tied cases above, insertion at position 0 among three zeros, where the result is 0, 1, 2, 3 instead of 0, 1, 1, 1, and the gapped list as proof that ordinary data is untouched. One case should use well over sixteen peers with equal numbers and check that the peers before the position are the ones that keep their number, because a short list may happen to survive an unstable sort.

@@ -42,26 +42,40 @@
         }
 
         /// <summary>Gives ARecord the order number (AOrderField, default _SeqNo) for position AIndex among the records
-        /// of AView (-1: after the last); the records from that position on move one place down.</summary>
+        /// of AView (-1: after the last); the records from that position on move one place down. Records that share a
+        /// number count in the order of AView and are parted where ARecord goes between them.</summary>
         public static void SetInsertRecordOrderNo(IGSPRecordSet AView, IGSPRecord ARecord, int AIndex, string AOrderField)
         {
             SetOrderNo(ToList(AView), ARecord, AIndex, AOrderField);
         }
 
-        /// <summary>Like SetInsertRecordOrderNo, among the records APeers.</summary>
+        /// <summary>Like SetInsertRecordOrderNo, among the records APeers; records that share a number count in the order
+        /// of APeers. The records before the position keep their numbers. Those from the position on get one more than
+        /// they had, or as much more as it takes to keep them apart from ARecord and from each other.</summary>
         public static void SetOrderNo(List<IGSPRecord> APeers, IGSPRecord ARecord, int AIndex, string AOrderField)
         {
             string LField = string.IsNullOrEmpty(AOrderField) ? "_SeqNo" : AOrderField;
-            List<IGSPRecord> LRecords = APeers.FindAll(r => r != ARecord);
-            LRecords.Sort((a, b) => a.GetAsFloat(LField).CompareTo(b.GetAsFloat(LField)));
+            List<IGSPRecord> LRecords = SortByOrderNo(APeers.FindAll(r => r != ARecord), LField);
             if (AIndex < 0 || AIndex >= LRecords.Count)
             {
                 ARecord.SetAsInteger(LField, LRecords.Count == 0 ? 1 : LRecords[LRecords.Count - 1].GetAsInteger(LField) + 1);
                 return;
             }
             int LSeqNo = LRecords[AIndex].GetAsInteger(LField);
+            // the record before may have the same number: ARecord must still come after it
+            if (AIndex > 0)
+                LSeqNo = Math.Max(LSeqNo, LRecords[AIndex - 1].GetAsInteger(LField) + 1);
+            // each following record goes above its own old number and above the new number before it
+            int[] LNumbers = new int[LRecords.Count];
+            int LPrevious = LSeqNo;
+            for (int i = AIndex; i < LRecords.Count; i++)
+            {
+                LNumbers[i] = Math.Max(LRecords[i].GetAsInteger(LField), LPrevious) + 1;
+                LPrevious = LNumbers[i];
+            }
+            // written from the end, so that a raised record does not meet its successor's old number
             for (int i = LRecords.Count - 1; i >= AIndex; i--)
-                LRecords[i].SetAsInteger(LField, LRecords[i].GetAsInteger(LField) + 1);
+                LRecords[i].SetAsInteger(LField, LNumbers[i]);
             ARecord.SetAsInteger(LField, LSeqNo);
         }
 
@@ -95,6 +109,24 @@
                 LChild.SetIsNull("_LevelCode", true);
             foreach (IGSPRecord LChild in LChildren)
                 SetLevelCode(LChild);
+        }
+
+        /// <summary>The records of ARecords by their number in AOrderField; those that share a number stay in the order
+        /// of ARecords (List.Sort alone does not promise that).</summary>
+        private static List<IGSPRecord> SortByOrderNo(List<IGSPRecord> ARecords, string AOrderField)
+        {
+            List<int> LPositions = new List<int>();
+            for (int i = 0; i < ARecords.Count; i++)
+                LPositions.Add(i);
+            LPositions.Sort((a, b) =>
+            {
+                int LCompare = ARecords[a].GetAsFloat(AOrderField).CompareTo(ARecords[b].GetAsFloat(AOrderField));
+                return LCompare != 0 ? LCompare : a.CompareTo(b);
+            });
+            List<IGSPRecord> LResult = new List<IGSPRecord>();
+            foreach (int LPosition in LPositions)
+                LResult.Add(ARecords[LPosition]);
+            return LResult;
         }
 
         /// <summary>The records of ARecords in their order.</summary>
